Every failed hit on a conditional attack switch runs the whole guard reaction, even when several hits fail within one frame. Each one starts the guard sound, destroys the effect the previous hit has just created, creates another, and in coop broadcasts another packet that makes peers do the same. Multi-hit attacks therefore pay repeatedly for something the player sees once. Within one frame a switch should play the guard sound and effect once, whether guards come from local hits or from peers, and broadcast at most one guard packet. Guards in different frames must behave as today.

The cost sits in the failing branch of HitReaction_Impl. When the checker refuses a hit, it calls PlayGurdReaction with true, and that method does everything from the start: it plays SoundManager.SE.guard, destroys m_GurdEffect if there is one, creates a fresh PuzzleSwitchSkillAtk effect, sets its scale and parent, and then, if the session is coop, builds a Coop_Model_ConditionalGuard, looks up the object id through StageManager and broadcasts it. Nothing in there asks whether the same thing has already happened a moment earlier.

This matters because failed hits are likely to arrive in clusters. An attack with several colliders, or several attackers at once, can probably put more than one failed hit on the same switch within a single frame. Each extra hit then destroys an effect that was created in that same frame and has never been drawn, only to put an identical one in its place. The player gains nothing from that work.

Coop multiplies it. Every one of those hits also sends a packet, and HandleCoopEvent on the receiving side answers each CONDITIONAL_GUARD with PlayGurdReaction(false), so each peer goes through the same cycle of sound, destroy and create. If the packets of a burst are handled together, which is probable when they were sent together, the waste is repeated on every machine in the session.

Take three failed hits in frame 240 of a coop game, with no guard effect alive beforehand. Today that gives three guard sounds, three effect creations, two effect destructions and three broadcasts. With the frame remembered, the first hit plays one sound, creates one effect and sends one packet, and the other two hits each stop at an integer comparison in both methods. If a further hit fails in frame 241, the sound plays again, the old effect is destroyed, a new one is created and a second packet goes out, which is what happens now.

The frame is the right unit here. An effect that is replaced before the frame is rendered leaves no trace on screen, so skipping the replacement is invisible, whereas an effect that survives into the next frame has been seen and restarting it is a visible response to a new hit. A cooldown in seconds would save more under sustained fire, but it would swallow guards the player can tell apart, and I would have to invent a duration. Time.frameCount needs no tuning, and several physics steps inside one rendered frame share its value.

Keeping the effect alive and restarting it is the other obvious idea, since creation is probably the expensive part. The lines here only show an EffectController being created, scaled, parented and destroyed, and I do not want to assume that it can be rewound. Postponing the reaction to a late update would also merge the hits, but it adds a per-frame callback to every switch, even the ones nobody is hitting, and could collide with whatever the base class does there. Comparing a stored frame costs nothing while the switch is idle.

Playing and sending need separate memories. Suppose a peer's guard packet is handled in frame 500 and a local hit fails in the same frame. Today there are two sounds, two effects and one broadcast. With a single shared frame value the local hit would be taken for a repeat and its broadcast would vanish, so the other peers would never hear of it. With m_gurdPlayFrame and m_gurdSendFrame held apart, the sound and effect run once and the local hit still sends its packet.

That split makes the isSync parameter unnecessary. PlayGurdReaction becomes the part that both origins share, and a new private SendGurdPacket is called only from the failing hit. The rule that a replayed guard is not broadcast again then follows from HandleCoopEvent simply not calling the sender, instead of from a flag passed down. It also means that a replayed packet no longer evaluates the coop condition, which it computes today and then ignores. PlayGurdReaction is private, so changing its signature affects no other class.

The order within a hit stays the same: the reaction plays first and the packet follows. The packet itself keeps its type and its one assigned field, dest_object_id, so the receiving code has nothing new to understand. The checker is still consulted for every hit, because a failed hit must not hide a passing one that arrives later in the same frame; that hit still sets IsUnlock and reaches the base reaction. Only the answer to a failure is merged.

There is one audible consequence. Several copies of the guard sound started in the same frame may be louder together than one, and after this only one starts. I accept that, since stacked copies of one clip are a side effect of the repetition and not something a player reads as separate guards. Peers are affected likewise: they get one packet per frame from each sender for a switch, and they play one reaction even if two senders' packets are handled in the same frame.

Both stored frames start at -1, which Time.frameCount never returns, so the very first guard always plays and sends. They are instance fields, so two switches struck by one swing each give their own reaction. The comments need care too: the one on m_GurdEffect says that a new guard destroys the previous effect, which stops being true inside one frame, and the description at the top should mention the limit.

A test should count calls to the sound, effect and coop managers. Three failed hits in one frame must give one sound, one creation and one broadcast; failed hits in two successive frames must give two of each, with one destruction in between. A peer packet followed by a failed local hit in one frame must give one sound and one broadcast, and two peer packets must give one sound and no broadcast. A failed hit followed by a passing one in the same frame must still set IsUnlock.

@@ -1,9 +1,10 @@
 /*
  * Puts a ConditionalChecker gate in front of an AttackOnOffSwitch. A hit that passes the checker
  * sets IsUnlock and reaches the base reaction. A failed hit plays a guard sound and effect and
- * broadcasts a guard packet; peers replay the packet locally without sending it on. On a logic
- * change after unlocking, the checker unlocks once and crystal children shrink away, and attack
- * and damage validity are decided by the checker.
+ * broadcasts a guard packet, each at most once per frame however many hits fail in it; peers
+ * replay the packet locally without sending it on. On a logic change after unlocking, the checker
+ * unlocks once and crystal children shrink away, and attack and damage validity are decided by
+ * the checker.
  */
 using System;
 
@@ -15,9 +16,21 @@
 	{
 	}
 	/// <summary>
-	/// At most one guard effect is alive; a new guard destroys the previous one first.
+	/// At most one guard effect is alive; a guard in a later frame destroys the previous one first.
 	/// </summary>
 	EffectController m_GurdEffect;
+
+	/// <summary>
+	/// Frame in which the guard sound and effect last started, for local hits and peers' packets
+	/// alike. -1 until the first guard.
+	/// </summary>
+	int m_gurdPlayFrame = -1;
+
+	/// <summary>
+	/// Frame in which a local guard was last passed on to peers. Kept apart from m_gurdPlayFrame,
+	/// because a guard replayed for a peer must not swallow the broadcast of a local one.
+	/// </summary>
+	int m_gurdSendFrame = -1;
 
 	ConditionalChecker m_conditionalChecker;
 
@@ -53,7 +66,9 @@
 		}
 		else
 		{
-			PlayGurdReaction(true);
+			// Both limit themselves to once per frame, so a multi-hit attack stays cheap.
+			PlayGurdReaction();
+			SendGurdPacket();
 		}
 	}
 
@@ -83,10 +98,18 @@
 	}
 
 	/// <summary>
-	/// isSync is false for packets received from peers, so a replayed guard is not broadcast again.
+	/// Local part of a guard, shared by failed hits and packets received from peers. Further guards
+	/// in the same frame are ignored: they would only replace an effect that was never drawn.
 	/// </summary>
-	void PlayGurdReaction(bool isSync)
+	void PlayGurdReaction()
 	{
+		int frame = Time.frameCount;
+		if (m_gurdPlayFrame == frame)
+		{
+			return;
+		}
+		m_gurdPlayFrame = frame;
+
 		// 音再生
 		SoundManager.I.Play(SoundManager.SE.guard);
 		if (m_GurdEffect != null)
@@ -99,18 +122,26 @@
 		// The effect's local scale matches the switch's world scale before it is parented.
 		m_GurdEffect.LocalScale = myTransform.lossyScale;
 		m_GurdEffect.Parent = myTransform;
+	}
+
+	/// <summary>
+	/// Tells peers about a guard caused by a local hit, with at most one packet per frame.
+	/// </summary>
+	void SendGurdPacket()
+	{
+		int frame = Time.frameCount;
+		if (m_gurdSendFrame == frame)
+		{
+			return;
+		}
+		m_gurdSendFrame = frame;
 
 		// コネクション送信
-		bool sendFlag = CoopManager.IsValid() && CoopManager.I.IsCoop;
-
-		if (isSync)
+		if (CoopManager.IsValid() && CoopManager.I.IsCoop)
 		{
-			if (sendFlag)
-			{
-				Coop_Model_ConditionalGuard model = new Coop_Model_ConditionalGuard();
-				model.dest_object_id = StageManager.I.GetStageObjectId(this);
-				CoopManager.I.SendInGameEventPacketBroadcast<Coop_Model_ConditionalGuard>(model);
-			}
+			Coop_Model_ConditionalGuard model = new Coop_Model_ConditionalGuard();
+			model.dest_object_id = StageManager.I.GetStageObjectId(this);
+			CoopManager.I.SendInGameEventPacketBroadcast<Coop_Model_ConditionalGuard>(model);
 		}
 	}
 
@@ -131,7 +162,8 @@
 		switch (model.packet_type)
 		{
 		case PACKET_TYPE.CONDITIONAL_GUARD:
-			PlayGurdReaction(false);
+			// Replayed only; SendGurdPacket is left out so the guard is not broadcast again.
+			PlayGurdReaction();
 			break;
 		default:
 			return base.HandleCoopEvent(model);
